When every bubble in a full pool is still on screen, a new request has to take one over. Today the choice follows a fixed rotation through the pool, whatever the age of the bubbles. In a busy fight this can cut off the damage number that has only just appeared while much older ones play on, so the freshest information is lost. A full pool should always give up the bubble that started earliest. Idle bubbles must still be preferred, the capacity must stay as it is, and callers should not have to change anything.

The takeover at the end of GetNextPlayBubbleDecal reads mDecalList at mFirstIndex, stops that decal, advances the index and wraps it to 0 when it reaches mDecalMax. The index therefore counts takeovers and nothing else. The comment on the field admits as much: it cycles regardless of which decal actually started first. That is the defect, because the only sensible bubble to sacrifice is the one the player has already had the longest time to read.

Rotation matches age only in one narrow case, when the pool fills from empty in list order and then stays full without a break. Two ordinary things break that match. A decal can finish early and be handed out again, which makes a low entry young. And the index keeps its value between bursts, so a later burst starts evicting from wherever the previous one stopped.

A small example shows the first case. Take a capacity of 3 and let bubbles A, B and C start in entries 0, 1 and 2. A finishes, entry 0 is idle, and bubble D takes it. If E arrives while all three are playing, mFirstIndex is still 0, so the present lines stop entry 0 and D vanishes, although it is the newest of the three. With starts recorded, the order at that moment is entry 1, entry 2, entry 0, so E takes entry 1 and it is B, the oldest, that goes.

The second case shows up with the capacity of 10 that UEBubbleDecalMan uses for its pools. Nineteen requests in quick succession create ten decals and take over entries 0 to 8, leaving mFirstIndex at 9. Everything then finishes. The next ten requests find idle decals and fill entries 0 to 9 in order. If an eleventh arrives while they all play, the present code stops entry 9, the bubble that started immediately before it. Under the new lines the recorded order runs from entry 0 to entry 9 by then, and entry 0 is taken.

What the pool lacks is any memory of when a decal last started, so I give it one: mPlayOrder, a second list of decals with the earliest start at the front. A small helper, MarkStarted, removes a decal from that list and appends it, which covers a first start and a restart alike, since removing something that is absent does nothing. The takeover then becomes a read of mPlayOrder[0] followed by the same Stop call, and mFirstIndex has no remaining purpose.

I consider reordering mDecalList itself, which would avoid the second list. The trouble is that the search for an idle decal walks that list from the start, so moving entries around would also change which idle decal is reused. That is a separate behaviour that nobody needs altered here. Keeping the age in its own list leaves the idle choice exactly as it is and confines the difference to the moment when every decal is busy.

Resetting mFirstIndex when the pool goes quiet is another tempting repair, but it helps only the second example. In the first the index is already 0 and the wrong bubble still goes. Stamping each decal with a start time would also work, yet it needs either a member on UEBubbleDecal or a lookup beside it, plus a scan for the minimum, and two bubbles started in the same frame would probably tie. A list has no ties and needs no clock.

The front of mPlayOrder is safe to use at the takeover because that point is reached only when no decal is idle and the pool is at capacity. Decals that have finished can remain in the order list, but then the idle search returns one of them first. A decal that is playing has been through BubbleText, where its start is recorded, so a full and busy pool has all its decals in the order list. This does assume that nothing else starts a pooled decal by itself, which is probably so but deserves a check in UEBubbleDecal.

I record the start just before Play and not after it. If Play were ever to end by removing the decal from the pool, recording afterwards would put a discarded decal back into the order list, and it could later be handed out. Recording first lets such a removal clean up both lists. It also means that a decal which has been stopped for takeover keeps its place at the front until its new bubble really begins, and meanwhile it is simply idle.

RemoveDecal has to drop the decal from both lists for the same reason: otherwise a removed decal could sit at the front and be chosen. I keep the removal from mDecalList as the first statement, so a call after Clear still throws as it does now, because Clear leaves mDecalList null. Clear also empties mPlayOrder so that the pool does not hold on to destroyed decals. The comments on the capacity, on the takeover and in the file header all describe the rotation, so they have to be brought into line.

The cost is slight. With ten decals, moving one to the end of a list is a short walk over ten references, and it happens once per bubble. For callers, the constructor, BubbleText, RemoveDecal and Clear keep their signatures. The one thing they can notice is which bubble disappears when a pool overflows, and that is the purpose of the change.

A test should pin down both sequences above: the early finisher that is reused before the pool overflows, and the second burst after an interrupted rotation. In each it should check that the earliest bubble is replaced and the latest is still playing. It should also overflow a pool of ten by ten requests and see each earlier bubble replaced once, oldest first, and remove a decal before an overflow to confirm that it never comes back. Since the decals are scene objects, these probably have to run in play mode.

@@ -2,9 +2,11 @@
  * A capacity-limited pool of UEBubbleDecal objects of one DecalType, which also turns each
  * BubbleArg request into on-screen text. BubbleText takes a decal from GetNextPlayBubbleDecal.
  * That returns the first idle decal, or a new one while under capacity, or else stops and reuses
- * one in round-robin order. BubbleText then positions and scales the decal, rewrites damage
- * numbers, builds localised text from the BUBBLE_TYPE flags, picks which label to fill and plays
- * it. Clear destroys every decal and sets the list to null, so the instance must not be used
+ * the one whose bubble started first. A second list, kept in order of last start, tells which one
+ * that is. BubbleText then positions and scales the decal, rewrites damage numbers, builds
+ * localised text from the BUBBLE_TYPE flags, picks which label to fill, records the start and
+ * plays the decal. Clear destroys every decal and sets the decal list to null, so the instance
+ * must not be used
  * afterwards.
  */
 using System;
@@ -93,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Pool capacity, and also the point where mFirstIndex wraps back to 0.
+	/// Pool capacity. Once this many decals exist and all of them are playing, a new request takes
+	/// over the one that started first.
 	/// </summary>
 	private int mDecalMax;
 
@@ -102,10 +105,12 @@
 	private List<UEBubbleDecal> mDecalList = new List<UEBubbleDecal>();
 
 	/// <summary>
-	/// Index of the next decal to take over when every pooled decal is playing. It cycles 0 to
-	/// mDecalMax-1 regardless of which decal actually started first.
-	/// </summary>
-	private int mFirstIndex;
+	/// The pooled decals that have been started, ordered by their last start with the earliest at
+	/// the front. Decals that have finished stay in here until they are started again or removed.
+	/// It is separate from mDecalList so that the search for an idle decal does not depend on the
+	/// order of starts.
+	/// </summary>
+	private List<UEBubbleDecal> mPlayOrder = new List<UEBubbleDecal>();
 
 	public UEBubbleDecalList(int maxNum, UEBubbleDecal.DecalType type)
 	{
@@ -114,9 +119,11 @@
 	}
 
 	/// <summary>
-	/// Example with capacity 10 and all ten decals busy: the first call stops and returns entry 0
-	/// and sets mFirstIndex to 1. The tenth such call returns entry 9, and the index then wraps to
-	/// 0. Idle decals are always preferred over creating or taking one.
+	/// Idle decals are always preferred over creating or taking one. Example with capacity 10 and
+	/// all ten decals busy: the call stops and returns the decal whose bubble started first. Once
+	/// BubbleText has started that decal again it counts as the newest, so the next such call takes
+	/// the bubble that started second. Ten requests in a row replace each of the ten bubbles once,
+	/// oldest first, wherever their decals stand in mDecalList.
 	/// </summary>
 	private UEBubbleDecal GetNextPlayBubbleDecal()
 	{
@@ -133,19 +140,33 @@
 			this.mDecalList.Add(uEBubbleDecal);
 			return uEBubbleDecal;
 		}
-		UEBubbleDecal uEBubbleDecal2 = this.mDecalList[this.mFirstIndex];
+		// Every pooled decal is playing here, so each one has been recorded by MarkStarted and the
+		// front entry is the one that has been on screen longest. It keeps its place until
+		// BubbleText starts it again.
+		UEBubbleDecal uEBubbleDecal2 = this.mPlayOrder[0];
 		uEBubbleDecal2.Stop();
-		this.mFirstIndex++;
-		if (this.mFirstIndex == this.mDecalMax)
-		{
-			this.mFirstIndex = 0;
-		}
 		return uEBubbleDecal2;
 	}
 
+	/// <summary>
+	/// Records that a decal is about to start by moving it to the end of mPlayOrder. A decal that
+	/// has never been started is not in the list yet and is simply appended. Example: with the
+	/// order A, B, C, starting A again gives B, C, A, so B is the next one to be taken over.
+	/// </summary>
+	private void MarkStarted(UEBubbleDecal bubbleDecal)
+	{
+		this.mPlayOrder.Remove(bubbleDecal);
+		this.mPlayOrder.Add(bubbleDecal);
+	}
+
+	/// <summary>
+	/// Takes the decal out of the pool and out of the start order, so that a removed decal can
+	/// never be picked for a takeover.
+	/// </summary>
 	public void RemoveDecal(UEBubbleDecal bubbleDecal)
 	{
 		this.mDecalList.Remove(bubbleDecal);
+		this.mPlayOrder.Remove(bubbleDecal);
 	}
 
 	public void BubbleText(UEBubbleDecalList.BubbleArg arg)
@@ -258,6 +279,9 @@
 		{
 			decal.SetContent(text, arg._col);
 		}
+		// Recorded before Play, so that a decal removed from the pool while it starts is not put
+		// back into the start order afterwards.
+		this.MarkStarted(nextPlayBubbleDecal);
 		nextPlayBubbleDecal.Play();
 	}
 
@@ -285,6 +309,8 @@
 			}
 		}
 		this.mDecalList.Clear();
+		// The start order refers to the same decals, so it must not keep the destroyed ones.
+		this.mPlayOrder.Clear();
 		// From here on mDecalList is null, so any later BubbleText, RemoveDecal or Clear on this
 		// instance throws.
 		this.mDecalList = null;
